The two button handlers in the chart format dialog that copy options are long and hard to check. Each one spells out the full path to the container's settings for every option, and mixes that copying with its other work: refreshing the grids in one, and applying, redrawing and closing in the other. A mismatched pair is easy to miss. Please restructure them so that each handler reads as a short sequence of steps and the two copying directions are easy to compare. Behaviour must stay the same, including the order of operations, the public members and what the user sees.

The dialog keeps its options in three objects, objChartGeneral, objChartColors and objChartStyles, and copies them to and from container.Settings. One handler calls container.LoadDefaultSettings and copies the settings into the three objects. Another copies in the opposite direction and then applies the result to the chart. Each direction covers 22 options: six general ones, fourteen colors and two styles. Every one of those 44 assignments repeats the container.Settings prefix, so the part that matters, which property pairs with which, is buried in repeated text.

The pairing deserves to be readable because the names do not simply match. The color object calls its property Background while the settings call it BackgroundColor, and the style object uses Price where the settings use PriceStyle. The time scale is the worst case. TimeScale on the general object pairs with TimeScale on the settings, TimeScale on the color object pairs with TimeScaleColor, and Time_Scale on the style object pairs with TimeScaleStyle. I find no wrong pair today, but a slip here would compile if the types agree, so a reviewer has to rely on reading.

The second cause of the awkwardness is that copying is interleaved with other jobs. In the first handler the copies sit between loading the defaults and handing the objects to the property grids. In the second they sit between reading the grids and the calls that apply and redraw. To learn what either handler does overall, I have to scroll past a block of assignments to find the few calls that carry the sequence.

I want each handler to state its sequence and leave the detail to a named step. The defaults handler becomes LoadDefaultSettings, CopySettingsToOptions, ShowOptionsInGrids. The saving handler reads the grids as it does now, and then runs CopyOptionsToSettings, ApplySettingsToChart and Close. The two copy methods hold the same groups in the same order, so they can be compared side by side.

Within each copy method a local variable named settings holds container.Settings, and all 22 assignments go through it. This removes the repeated prefix without hiding any pair. I keep the existing group order and the order inside each group, because a reader who knows the present code should recognise it, and because any side effects in the property setters then happen in the same sequence.

The moment at which the local is assigned matters. LoadDefaultSettings may fill the existing settings object or may assign a new one to the container; that is its own business. If I took the reference before that call, or kept it in a field of the dialog, the copy could read a stale object. CopySettingsToOptions therefore reads container.Settings when it is called, which is after the defaults have loaded, and a short comment there records the reason.

A local reference is only equivalent for writing if Settings is a reference type. If it were a public field of a struct type, the assignments in CopyOptionsToSettings would change a copy and be lost. It is probably a class, since a settings object shared by a container and its dialogs normally is, but I should confirm that at its declaration. If it is a class, and the container returns the same instance on each read as the present writes already require, then writing through settings reaches the same object.

Consider the defaults path with an example. Suppose objChartGeneral.IsHighLowPanel is true and LoadDefaultSettings leaves container.Settings.IsHighLowPanel as false. The present code assigns false to the option and then gives objChartGeneral to pgGeneral. Under the new code settings refers to the object that is current after loading, the same assignment stores false, and ShowOptionsInGrids then gives the same objChartGeneral instance to pgGeneral. The grid shows false in both cases.

For the saving path, suppose the settings hold white in TimeScaleColor and the user has picked gray, so objChartColors.TimeScale is gray. At present gray is written to container.Settings.TimeScaleColor before ApplyChartColors runs. In the new code CopyOptionsToSettings writes gray through the local and returns before ApplySettingsToChart starts. ApplyChartColors therefore still finds gray, and RedrawChart(true, false) still comes after all three apply calls.

I considered removing the pairs altogether. Copying by reflection would need a table of exceptions for names such as Price and PriceStyle, and it would turn a compile error into a runtime one. Pointing the grids straight at the container's settings would remove the copies but change the dialog, because an edit would reach the settings before the user confirms it. Explicit assignments are longer than either, but they are checked by the compiler and keep the present meaning.

I also considered introducing only the local variable and leaving both handlers whole. That shortens the assignments but still hides the sequence of calls behind them. Going the other way, with a separate method for each of the three groups in each direction, would give six small methods, two of which would hold only two assignments. One copy method per direction keeps each mapping in a single place, which is the unit I want to compare when an option is added.

Failure behaviour should not move either. If an apply call or RedrawChart throws, the exception leaves ApplySettingsToChart before the handler reaches Close, so the window stays open as it does today. That is why Close belongs in the handler, after the apply step, and not in the copy method. It also means that neither helper's name hides the fact that the dialog goes away. The comment above the apply calls has to change a little, since the writes it refers to now live in CopyOptionsToSettings.

Nothing outside the dialog should need to follow. ChartContainer creates the dialog with new FormatChart(this), and the constructor keeps its signature. The handlers keep their names and parameters, so the event wiring in the XAML remains valid. The three option fields keep their names, and the defaults path still fills the existing instances instead of replacing them, so code that holds a reference to one of them sees the same updates. The new methods are private, since they are steps of this dialog and only make sense in the order the handlers give them.

A useful test would give every option a distinct value where its type allows it, because equal values would hide a swapped pair. Saving should then put each of the 22 values in its matching settings property, with the three time scale options checked separately. In the other direction, loading defaults should be checked with a container that replaces its settings object, to pin down that the reference is taken after the load. A last check should confirm the order of writes, apply calls, redraw and close. If building the window in a test proves too heavy, the same points can be checked by hand with the dialog open.

@@ -65,34 +65,43 @@
             // this handler reapplies or redraws the chart; only the grids show the reloaded
             // values.
             container.LoadDefaultSettings(); //load defaults
-            
-            objChartGeneral.HighLowPanel = container.Settings.HighLowPanel;
-            objChartGeneral.IsHighLowPanel = container.Settings.IsHighLowPanel;
-            objChartGeneral.PreOpenDataPanel = container.Settings.PreOpenDataPanel;
+            CopySettingsToOptions();
+            ShowOptionsInGrids();
+        }
+        private void CopySettingsToOptions()
+        {
+            // Read on every call, in case LoadDefaultSettings has replaced the Settings object.
+            var settings = container.Settings;
 
-            objChartGeneral.Ohlc = container.Settings.Ohlc;
-            objChartGeneral.Volume = container.Settings.Volume;
-            objChartGeneral.TimeScale = container.Settings.TimeScale;
+            objChartGeneral.HighLowPanel = settings.HighLowPanel;
+            objChartGeneral.IsHighLowPanel = settings.IsHighLowPanel;
+            objChartGeneral.PreOpenDataPanel = settings.PreOpenDataPanel;
+
+            objChartGeneral.Ohlc = settings.Ohlc;
+            objChartGeneral.Volume = settings.Volume;
+            objChartGeneral.TimeScale = settings.TimeScale;
 
 
-            objChartColors.Background = container.Settings.BackgroundColor;
-            objChartColors.CandleDown = container.Settings.CandleDownColor;
-            objChartColors.CandleNeutral = container.Settings.CandleNeutralColor;
-            objChartColors.CandleUp = container.Settings.CandleUpColor;
-            objChartColors.CrossHair = container.Settings.CrossHairColor;
-            objChartColors.Grid = container.Settings.GridColor;
-            objChartColors.HorizontalAxis = container.Settings.HorizontalAxisColor;
-            objChartColors.TimeScale = container.Settings.TimeScaleColor;
-            objChartColors.TimeScaleText = container.Settings.TimeScaleTextColor;
-            objChartColors.VolumeDown = container.Settings.VolumeDownColor;
-            objChartColors.VolumeNeutral = container.Settings.VolumeNeutralColor;
-            objChartColors.VolumeUp = container.Settings.VolumeUpColor;
-            objChartColors.VerticalAxis = container.Settings.VerticalAxisColor;
-            objChartColors.OhlcText = container.Settings.OhlcTextColor;
+            objChartColors.Background = settings.BackgroundColor;
+            objChartColors.CandleDown = settings.CandleDownColor;
+            objChartColors.CandleNeutral = settings.CandleNeutralColor;
+            objChartColors.CandleUp = settings.CandleUpColor;
+            objChartColors.CrossHair = settings.CrossHairColor;
+            objChartColors.Grid = settings.GridColor;
+            objChartColors.HorizontalAxis = settings.HorizontalAxisColor;
+            objChartColors.TimeScale = settings.TimeScaleColor;
+            objChartColors.TimeScaleText = settings.TimeScaleTextColor;
+            objChartColors.VolumeDown = settings.VolumeDownColor;
+            objChartColors.VolumeNeutral = settings.VolumeNeutralColor;
+            objChartColors.VolumeUp = settings.VolumeUpColor;
+            objChartColors.VerticalAxis = settings.VerticalAxisColor;
+            objChartColors.OhlcText = settings.OhlcTextColor;
 
-            objChartStyles.Price = container.Settings.PriceStyle;
-            objChartStyles.Time_Scale = container.Settings.TimeScaleStyle;
-
+            objChartStyles.Price = settings.PriceStyle;
+            objChartStyles.Time_Scale = settings.TimeScaleStyle;
+        }
+        private void ShowOptionsInGrids()
+        {
             // Reassigning SelectedObject and then calling Refresh makes each grid show the new
             // values.
             pgGeneral.SelectedObject = objChartGeneral;
@@ -111,42 +120,51 @@
             objChartStyles = (ChartStyles)pgStyles.SelectedObject;
             objChartColors = (ChartColors)pgColors.SelectedObject;
 
+            CopyOptionsToSettings();
+            ApplySettingsToChart();
+
+            this.Close();
+        }
+        private void CopyOptionsToSettings()
+        {
+            var settings = container.Settings;
+
             //General Chart Intialized
-            container.Settings.HighLowPanel = objChartGeneral.HighLowPanel;
-            container.Settings.IsHighLowPanel = objChartGeneral.IsHighLowPanel;
-            container.Settings.PreOpenDataPanel = objChartGeneral.PreOpenDataPanel;
-            container.Settings.Ohlc = objChartGeneral.Ohlc;
-            container.Settings.Volume = objChartGeneral.Volume;
-            container.Settings.TimeScale = objChartGeneral.TimeScale;
+            settings.HighLowPanel = objChartGeneral.HighLowPanel;
+            settings.IsHighLowPanel = objChartGeneral.IsHighLowPanel;
+            settings.PreOpenDataPanel = objChartGeneral.PreOpenDataPanel;
+            settings.Ohlc = objChartGeneral.Ohlc;
+            settings.Volume = objChartGeneral.Volume;
+            settings.TimeScale = objChartGeneral.TimeScale;
 
             //Colors Intialized
-            container.Settings.BackgroundColor = objChartColors.Background;
-            container.Settings.CandleDownColor = objChartColors.CandleDown;
-            container.Settings.CandleNeutralColor = objChartColors.CandleNeutral;
-            container.Settings.CandleUpColor = objChartColors.CandleUp;
-            container.Settings.CrossHairColor = objChartColors.CrossHair;
-            container.Settings.GridColor = objChartColors.Grid;
-            container.Settings.HorizontalAxisColor = objChartColors.HorizontalAxis;
-            container.Settings.TimeScaleColor = objChartColors.TimeScale;
-            container.Settings.TimeScaleTextColor = objChartColors.TimeScaleText;
-            container.Settings.VolumeDownColor = objChartColors.VolumeDown;
-            container.Settings.VolumeNeutralColor = objChartColors.VolumeNeutral;
-            container.Settings.VolumeUpColor = objChartColors.VolumeUp;
-            container.Settings.VerticalAxisColor = objChartColors.VerticalAxis;
-            container.Settings.OhlcTextColor = objChartColors.OhlcText;
+            settings.BackgroundColor = objChartColors.Background;
+            settings.CandleDownColor = objChartColors.CandleDown;
+            settings.CandleNeutralColor = objChartColors.CandleNeutral;
+            settings.CandleUpColor = objChartColors.CandleUp;
+            settings.CrossHairColor = objChartColors.CrossHair;
+            settings.GridColor = objChartColors.Grid;
+            settings.HorizontalAxisColor = objChartColors.HorizontalAxis;
+            settings.TimeScaleColor = objChartColors.TimeScale;
+            settings.TimeScaleTextColor = objChartColors.TimeScaleText;
+            settings.VolumeDownColor = objChartColors.VolumeDown;
+            settings.VolumeNeutralColor = objChartColors.VolumeNeutral;
+            settings.VolumeUpColor = objChartColors.VolumeUp;
+            settings.VerticalAxisColor = objChartColors.VerticalAxis;
+            settings.OhlcTextColor = objChartColors.OhlcText;
        
             //Style Setting
-            container.Settings.PriceStyle = objChartStyles.Price;
-            container.Settings.TimeScaleStyle = objChartStyles.Time_Scale;
-
-            // The apply calls come after all Settings writes, so each one sees the final values
+            settings.PriceStyle = objChartStyles.Price;
+            settings.TimeScaleStyle = objChartStyles.Time_Scale;
+        }
+        private void ApplySettingsToChart()
+        {
+            // Runs after CopyOptionsToSettings, so each apply call sees the final values
             // before RedrawChart repaints.
             container.ApplyChartColors();
             container.ApplyChartStyles();
             container.ApplyGeneralSettings();
             container.RedrawChart(true, false);
-
-            this.Close();
         }
         private void btnFormatChartCancel_Click ( object sender,RoutedEventArgs e )
         {
